When a player returns to the village with several rewards waiting, only some of the message boxes are stacked. The cardmon and character boxes and the review prompt each get their own depth, but the stage once-reward boxes stay wherever they open. They can therefore share a depth with each other and sit out of order with the rest. Every box opened in that sequence should take the next depth, in the order it opens, with the review prompt after all the rewards. Texts, order of opening and the existing spacing should stay as they are.

The reward sequence opens a run of message boxes in one go and relies on the z position to keep them apart. A local z starts at -3000, and each box that takes part writes that value into its own position and then lowers it by 50. So the boxes end up at -3000, -3050, -3100 and so on, in opening order. The idea is sound, but not every box takes part in it.

The boxes left out are the ones for StageOnceReward. The box with text 479, the box with text 480 and the generic box with text 437 are opened and given their text, and then nothing moves them. They keep whatever position the UI manager gives them. The review prompt, which opens later in the same method, does go through the z arithmetic, so the gap sits in the middle of the sequence.

A concrete case shows it. Suppose NewCardmon25 holds two ids and StageOnceReward holds 1, 4 and 7. Today the two cardmon boxes land at -3000 and -3050. The 479, 480 and 437 boxes stay at their opening depth. If the review conditions are met, the prompt then lands at -3100, as though the three boxes before it had never opened.

The 479 and 480 boxes are both opened from MessageBoxOK_Dynamic with identical arguments, so they probably get the same position and overlap at the same depth. Whether OpenMessageBoxOK already spreads boxes by itself still has to be checked. Even if it does, the four loops override its choice, so the once-reward boxes would be following a different scheme from their neighbours.

I think the cause is how the placement is written. The same four statements, which read the position, set z, lower z and write the position back, are repeated in each of the four loops and again for the review prompt. A box only takes part if somebody remembers to copy them. Adding three more copies would fix today's symptom and leave the same trap for the next kind of reward.

So I want the placement to exist once, in a small method, StackRewardBox, that takes the opened UIRoot and the running depth. It moves the box to that depth and leaves the variable 50 lower. Each site then needs one call after opening its box, and a box that has been forgotten is easy to notice.

I pass the depth by ref and don't turn it into a field. It only has meaning during one pass through OpenRewardMessageBox, and a field would have to be reset at the start of every pass. With ref, the declaration at -3000 stays in the method where the sequence begins, and each call visibly advances it.

The four loops also repeat everything else: look up the property, fetch its name, format the text, open the box and set the message. Since I am touching all four bodies anyway, I fold that work into one method for a cardmon and one for a character, both ending in a shared method that opens the text box. The cardmon and character versions stay separate because CardmonTable and CharacterTable return different property types, and nothing in these lines shows a common base.

I leave the foreach statements where they are and hand over one id at a time. Passing a whole queue to a helper would mean committing to a collection type for the PlayData members, which these lines don't establish; they only show that the elements can be read as short. The null checks and the resetting of the queues to null also stay beside the loops, so when a queue is consumed doesn't change. In the same spirit, the name lookup keeps using property.nameID directly, so I don't have to assume its type in a parameter.

With the same input as before, the new lines put the two cardmon boxes at -3000 and -3050, the 479 box at -3100, the 480 box at -3150 and the 437 box at -3200. The review prompt goes to -3250 where it used to get -3100. That shift is intended: the prompt should follow the rewards that open ahead of it, and it keeps the same 50 step.

A smaller case is worth working through too. With all four queues null and StageOnceReward holding only 1, the 479 box today keeps its opening depth and the review prompt gets -3000. Under the new lines the 479 box takes -3000 and the prompt takes -3050. With no once rewards at all, the depths are exactly what they are now, because the running value is touched the same number of times.

The once-reward branches keep their logic. Ids 1 and 4 are still removed after their boxes open, so the generic box appears only when something else remains, and the set is cleared afterwards. The generic box is opened from MessageBoxOK_01 and its return value is currently discarded. I need to hold on to it, and since it comes from the same OpenMessageBoxOK that already yields a UIRoot for the dynamic boxes, that is safe. I also set the text before placing the box, as the loops do today.

The comment above the starting depth speaks only of dynamic boxes, which would be too narrow once the generic box and the review prompt are covered by the same rule, so it needs rewording. Nothing outside this sequence should notice: the new methods are private, and the string ids, arguments and callbacks passed to the UI manager are the same. Other code refers to Village by its scene or state name, for instance as the next transition after a colosseum result, and that name is not involved.

A test, or a careful check in the editor, should fill one id into each of the four queues, put 1, 4 and one further id into StageOnceReward, and make the review prompt eligible. Eight boxes should come up with z running from -3000 to -3350 in steps of 50, in opening order. It should also confirm that the x and y of each box are left alone, that the messages still show 25 or 40 for the right queue, and that the review count rises by one.

@@ -292,25 +292,14 @@
         string key = "";
         StringTable.GetProperty(424, ref key);
 
-        // Each dynamic box is pushed 50 further back in z, starting at -3000: -3000, -3050, -3100
-        // and so on.
+        // Every box opened below takes the next depth, once-reward boxes and the review prompt
+        // included. Depths start at -3000 and drop by 50 per box: -3000, -3050, -3100 and so on.
         float z = -3000f;
         if (null != PlayData.NewCardmon25)
         {
             foreach (short cardmonID in PlayData.NewCardmon25)
             {
-                CardmonProperty property = CardmonTable.GetProperty(cardmonID);
-                string name = "";
-                StringTable.GetProperty(property.nameID, ref name);
-
-                string message = string.Format(key, name, 25);
-
-                UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_Dynamic", 0, 0, 21, null, null);
-                root.FindChild<UnityTextBox>("Message").Text = message;
-                Vector3 position = root.transform.position;
-                position.z = z;
-                z -= 50;
-                root.transform.position = position;
+                OpenCardmonRewardBox(cardmonID, key, 25, ref z);
             }
             // Each queue is set to null after its boxes open, so the same rewards are not shown
             // twice.
@@ -321,18 +310,7 @@
         {
             foreach (short cardmonID in PlayData.NewCardmon40)
             {
-                CardmonProperty property = CardmonTable.GetProperty(cardmonID);
-                string name = "";
-                StringTable.GetProperty(property.nameID, ref name);
-
-                string message = string.Format(key, name, 40);
-
-                UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_Dynamic", 0, 0, 21, null, null);
-                root.FindChild<UnityTextBox>("Message").Text = message;
-                Vector3 position = root.transform.position;
-                position.z = z;
-                z -= 50;
-                root.transform.position = position;
+                OpenCardmonRewardBox(cardmonID, key, 40, ref z);
             }
             PlayData.NewCardmon40 = null;
         }
@@ -341,18 +319,7 @@
         {
             foreach (short characterID in PlayData.NewCharacter25)
             {
-                CharacterProperty property = CharacterTable.GetProperty(characterID);
-                string name = "";
-                StringTable.GetProperty(property.nameID, ref name);
-
-                string message = string.Format(key, name, 25);
-
-                UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_Dynamic", 0, 0, 21, null, null);
-                root.FindChild<UnityTextBox>("Message").Text = message;
-                Vector3 position = root.transform.position;
-                position.z = z;
-                z -= 50;
-                root.transform.position = position;
+                OpenCharacterRewardBox(characterID, key, 25, ref z);
             }
             PlayData.NewCharacter25 = null;
         }
@@ -361,18 +328,7 @@
         {
             foreach (short characterID in PlayData.NewCharacter40)
             {
-                CharacterProperty property = CharacterTable.GetProperty(characterID);
-                string name = "";
-                StringTable.GetProperty(property.nameID, ref name);
-
-                string message = string.Format(key, name, 40);
-
-                UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_Dynamic", 0, 0, 21, null, null);
-                root.FindChild<UnityTextBox>("Message").Text = message;
-                Vector3 position = root.transform.position;
-                position.z = z;
-                z -= 50;
-                root.transform.position = position;
+                OpenCharacterRewardBox(characterID, key, 40, ref z);
             }
             PlayData.NewCharacter40 = null;
         }
@@ -383,6 +339,7 @@
         {
             UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_Dynamic", 0, 0, 21, null, null);
             root.FindChild<UnityTextBox>("Message").SetTextID(479);
+            StackRewardBox(root, ref z);
             PlayData.StageOnceReward.Remove(1);
         }
 
@@ -390,12 +347,14 @@
         {
             UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_Dynamic", 0, 0, 21, null, null);
             root.FindChild<UnityTextBox>("Message").SetTextID(480);
+            StackRewardBox(root, ref z);
             PlayData.StageOnceReward.Remove(4);
         }
 
         if (0 < PlayData.StageOnceReward.Count)
         {
-            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 437, 21, null, null);
+            UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 437, 21, null, null);
+            StackRewardBox(root, ref z);
         }
         PlayData.StageOnceReward.Clear();
 
@@ -409,10 +368,7 @@
                 if (3 > LocalSaveData.Instance.reviewCount)
                 {
                     UIRoot root = UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 466, 0, 0, OpenReviewPage, null);
-                    Vector3 position = root.transform.position;
-                    position.z = z;
-                    z -= 50;
-                    root.transform.position = position;
+                    StackRewardBox(root, ref z);
                     LocalSaveData.Instance.reviewCount++;
                     LocalSaveData.Save();
                 }
@@ -421,6 +377,48 @@
     }
 
     /// <summary>
+    /// Opens the reward box for one cardmon. The format receives its name and the given value.
+    /// </summary>
+    void OpenCardmonRewardBox(short cardmonID, string format, int value, ref float z)
+    {
+        CardmonProperty property = CardmonTable.GetProperty(cardmonID);
+        string name = "";
+        StringTable.GetProperty(property.nameID, ref name);
+
+        OpenRewardTextBox(string.Format(format, name, value), ref z);
+    }
+
+    /// <summary>
+    /// Opens the reward box for one character. The format receives its name and the given value.
+    /// </summary>
+    void OpenCharacterRewardBox(short characterID, string format, int value, ref float z)
+    {
+        CharacterProperty property = CharacterTable.GetProperty(characterID);
+        string name = "";
+        StringTable.GetProperty(property.nameID, ref name);
+
+        OpenRewardTextBox(string.Format(format, name, value), ref z);
+    }
+
+    void OpenRewardTextBox(string message, ref float z)
+    {
+        UIRoot root = UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_Dynamic", 0, 0, 21, null, null);
+        root.FindChild<UnityTextBox>("Message").Text = message;
+        StackRewardBox(root, ref z);
+    }
+
+    /// <summary>
+    /// Moves the box to depth z and lowers z by 50 for the next box. x and y are kept.
+    /// </summary>
+    void StackRewardBox(UIRoot root, ref float z)
+    {
+        Vector3 position = root.transform.position;
+        position.z = z;
+        z -= 50;
+        root.transform.position = position;
+    }
+
+    /// <summary>
     /// The Yes button sends a review packet to the game server.
     /// </summary>
     void OpenReviewPage(UIElement button, DataBinder dataBinder)
